Pressing Control, Alt or Shift in the shortcut box wipes the current shortcut at once, before the rest of the combination is typed. Changing Control + 1 to Control + 2 therefore reports a change to nothing first, and the user gets no sign that the held modifiers were noticed.

While only modifiers are held, the box should show them as an unfinished combination and leave the shortcut alone. Letting them all go without another key should still clear it by default, but forms need a designer setting to keep it instead. Losing focus midway should keep the shortcut.

The trouble starts in OnKeyDown, which assigns e.KeyData to Shortcut on every press without asking what kind of key it is. A modifier pressed on its own is a press like any other here. The comment in the setter already spells out what follows: a bare Ctrl press arrives as ControlKey | Control, ControlKey is dropped, only the modifier is left, and the filtered value is Keys.None.

Nobody can type Control + 2 without pressing Control first, so every modified combination passes through that None. Take a stored value of Control | D1 and a user who types Control + 2. Under the present lines the Control press filters to None, which differs from the stored value, so None is stored, OnShortcutChanged runs and the box repaints. Then D2 | Control arrives, differs from None, and OnShortcutChanged runs again. That is two notifications for one intention, and the first one tells the form that the shortcut is gone.

A form that registers a hotkey or saves a setting in its ShortcutChanged handler would probably do real work on that false step. The person at the keyboard is not helped either: the old text vanishes, and nothing says that Control is being held and that the box is waiting for more.

The filter itself is not at fault. A value made only of modifiers is not a shortcut, and None is the right answer when such a value is assigned. What is missing is a state between "this is the shortcut" and "there is no shortcut", so I want to hold that state in the control and leave EnsureValidKeys as it is. Letting modifier-only values through the filter would put half-finished combinations into Shortcut, where every consumer would have to recognise them.

I keep a heldModifiers field, where Keys.None means nothing is pending. OnKeyDown asks a small IsModifierKey helper about e.KeyCode. For a modifier key it records e.Modifiers and does not touch Shortcut; for any other key it assigns e.KeyData exactly as now. The helper lists ControlKey, ShiftKey and Menu, the codes that a key event normally carries, and also the left and right variants, so that a message carrying a side-specific code is treated the same way.

The release needs a decision. Today tapping a modifier alone empties the box, and that may well be the gesture people use to clear it. Dropping it silently would take away a way to reach None, so by default I keep the outcome and only move its moment: the shortcut clears when the last modifier goes up with no other key pressed. Forms that regard such a tap as a change of mind can set ClearOnModifierRelease to false, and the stored value then simply reappears. The property carries a DefaultValue of true that matches its field, following the way TabStop is declared.

OnKeyUp has to follow partial releases. With Control and Shift held, letting go of Shift should leave Control pending, not finish anything, so while e.Modifiers is not None I just record what remains. Only when it reaches None is the combination abandoned. If nothing is pending the method returns at once, and this matters after a successful entry: once Control + 2 is stored, the later release of Control must not clear it.

That in turn means a completed combination has to end the pending state. I put this in the Shortcut setter, not in OnKeyDown, because form code can assign the property while a modifier is down. If the setter left the field alone, the following release would wipe the value the program had just set. Today such an assignment survives, since the bare press has already done its clearing. The reset runs before the comparison, so it also applies when the assigned value equals the stored one.

Painting needs some care for the same reason. The setter calls Refresh only when the value differs. If Control | D1 is stored and the user types Control + 1 again, nothing differs, yet the preview must leave the screen. SetHeldModifiers therefore invalidates the control whenever the field really changes. I choose Invalidate over Refresh there because the setter may repaint straight afterwards, and a synchronous paint in between would flash the old text. Auto-repeat of a held Control brings the same modifiers again and so causes no repaint.

Replaying the first example under the new lines: the Control press sets heldModifiers to Control, the box shows "Control + ...", and Shortcut is still Control | D1. D2 | Control then goes to the setter, the pending state is dropped, the value differs, and OnShortcutChanged runs once. The release of Control finds nothing pending. If the user instead presses and releases Control alone, the default stores None at the release with one notification; with the setting off there is none and the text returns to the stored combination.

The text drawn comes from one helper, GetDisplayText, which OnPaintInner calls in place of the direct KeysToHumanString call. It reuses KeysToHumanString for the modifiers, so their order and names match the finished text, and appends " + ..." to show that something is still expected. I keep it private: KeysToHumanString is public and its result should stay free of the dots, which name no key and are not meant to be read back.

Focus is the remaining exit. Alt+Tab presses Alt in the box and then probably releases it in another window, so the key-up never arrives here. OnLostFocus resets the field beside hasFocus, ahead of its existing Refresh, and does not touch Shortcut. This is a deliberate difference from today, where the Alt press alone has already cleared the value: switching windows is no request to erase a shortcut. Without the reset the box would also go on showing a stale "Alt + ..." after the user has left.

Two comments outside OnKeyDown stop being true and have to move with the code. The summary at the top says that each key press goes into the setter, which will hold only for non-modifier keys, and the setter's remark describes a bare Ctrl press arriving there. The rule it explains is still valid for assigned values, so I reword it around assignment.

A test should derive from the control to call OnKeyDown and OnKeyUp, and count ShortcutChanged. It should pin one event for Control + 2 over Control + 1, none while modifiers are merely held, clearing only on the last release, no clearing with ClearOnModifierRelease off, no clearing after a completed combination, and a preserved value after losing focus midway. An assignment made while Control is held should also survive its release. Filtered keys that are not modifiers still take the old route through the setter, and one such case guards against the helper growing too broad.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a keyboard shortcut by pressing it while the box has focus, and draws it as
- * text such as "Control + Shift + 1" beside a bullet that turns blue while focused. Each key press
- * goes from OnKeyDown into the Shortcut setter, which filters it through EnsureValidKeys and
+ * text such as "Control + Shift + 1" beside a bullet that turns blue while focused. A press of a
+ * modifier key is only remembered in heldModifiers and previewed as "Control + ..."; any other key
+ * press goes from OnKeyDown into the Shortcut setter, which filters it through EnsureValidKeys and
  * raises ShortcutChanged and repaints only when the filtered value differs from the stored one.
+ * OnKeyUp decides what happens when the modifiers are let go without another key.
  * The static helpers split a Keys value into its named flags, join them again, and convert to and
  * from display text using humanTo and its reverse, humanFrom, which the static constructor builds
  * once.
@@ -100,9 +102,12 @@
 				return _shortcut;
 			}
 			set {
-				// The filter can turn a press into Keys.None: a bare Ctrl press arrives as
-				// ControlKey | Control, ControlKey is dropped, only the Control modifier is left,
-				// and so the result is None.
+				// Any assignment ends a combination in progress, even when the value turns out to
+				// be the stored one; otherwise releasing the modifiers could clear it again.
+				this.SetHeldModifiers(Keys.None);
+
+				// The filter can turn a value into Keys.None: for ControlKey | Control, ControlKey
+				// is dropped, only the Control modifier is left, and so the result is None.
 				value = EnsureValidKeys(value);
 				if(_shortcut != value) {
 					_shortcut = value;
@@ -127,7 +132,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens when modifiers are pressed and all released again without another
+		/// key: true clears the shortcut, false leaves it as it was before they were pressed.
+		/// </summary>
+		[Description("Whether releasing modifier keys without pressing another key clears the shortcut")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool ClearOnModifierRelease {
+			get {
+				return _clearOnModifierRelease;
+			}
+			set {
+				_clearOnModifierRelease = value;
+			}
+		}
+		bool _clearOnModifierRelease = true;
+
 		bool hasFocus;
+
+		/// <summary>
+		/// The modifiers held down while no other key has been pressed yet, or Keys.None when no
+		/// combination is in progress. They are shown in the box but are not part of Shortcut.
+		/// </summary>
+		Keys heldModifiers = Keys.None;
+
+		void SetHeldModifiers(Keys modifiers) {
+			if(heldModifiers != modifiers) {
+				heldModifiers = modifiers;
+				// Invalidate rather than Refresh: the Shortcut setter may repaint right after
+				// this, and painting in between would flash the old shortcut.
+				this.Invalidate();
+			}
+		}
 
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
@@ -141,6 +179,9 @@
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
 			this.hasFocus = false;
+			// The key releases now go elsewhere, as after Alt+Tab, so the unfinished combination is
+			// dropped here and the shortcut stays as it was.
+			this.heldModifiers = Keys.None;
 			this.PixelBorderColor = SystemColors.ControlDark;
 			this.Refresh();
 		}
@@ -152,9 +193,35 @@
 
 		protected override	 void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
-			// Each press replaces the shortcut with the full KeyData, modifiers included, and the
-			// setter does the filtering.
-			Shortcut = e.KeyData;
+			if(IsModifierKey(e.KeyCode)) {
+				// Only the start of a combination so far; the shortcut is left alone until another
+				// key completes it or the modifiers are released.
+				this.SetHeldModifiers(e.Modifiers);
+			}
+			else {
+				// Each other press replaces the shortcut with the full KeyData, modifiers included,
+				// and the setter does the filtering.
+				Shortcut = e.KeyData;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+
+			// Nothing is pending once a combination has been completed, so releasing its modifiers
+			// afterwards does not touch the shortcut.
+			if(heldModifiers == Keys.None) { return; }
+
+			if(e.Modifiers != Keys.None) {
+				// Releasing Shift from Control + Shift leaves Control pending.
+				this.SetHeldModifiers(e.Modifiers);
+			}
+			else if(this.ClearOnModifierRelease) {
+				Shortcut = Keys.None;
+			}
+			else {
+				this.SetHeldModifiers(Keys.None);
+			}
 		}
 
 		protected override void OnPaintInner(PaintEventArgs e, Rectangle area) {
@@ -175,7 +242,7 @@
 					// it.
 					area.X += (image.Width + x);
 					area.Width -= (image.Width + x);
-					e.Graphics.DrawString(KeysToHumanString(this.Shortcut), this.Font, brush, area, format);
+					e.Graphics.DrawString(this.GetDisplayText(), this.Font, brush, area, format);
 				}
 			}
 		}
@@ -244,6 +311,19 @@
 			}
 
 			return string.Join(" + ", list.Cast<string>());
+		}
+
+		/// <summary>
+		/// The text drawn in the box: the shortcut, or the held modifiers followed by dots, such as
+		/// "Control + Shift + ...", while a combination is in progress. The dots name no key, so
+		/// the preview is for display only and must not be passed to HumanStringToKeys.
+		/// </summary>
+		string GetDisplayText() {
+			if(heldModifiers == Keys.None) {
+				return KeysToHumanString(this.Shortcut);
+			}
+
+			return KeysToHumanString(heldModifiers) + " + ...";
 		}
 
 		/// <summary>
@@ -334,6 +414,27 @@
 			return ShortcutBox.JoinKeys(splitKeys);
 		}
 
+		/// <summary>
+		/// True for the key codes of the Control, Shift and Alt keys themselves, as opposed to the
+		/// modifier flags Keys.Control, Keys.Shift and Keys.Alt.
+		/// </summary>
+		static bool IsModifierKey(Keys keyCode) {
+			switch(keyCode) {
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing) {
